A banded column header can only be repositioned inside the band it already sits in, and only by giving both the row index and the visible index together. A test that needs to drag a column into a different band has no way to do it. A test that only wants to change one coordinate must first read the other one and pass it back. The visible index cannot be assigned through this type either. I want to be able to move a column into a named band, and to change its row or its visible index on its own. Existing calls should behave exactly as they do now.

Today `SetColumnPosition(int rowIndex, int visibleIndex)` is the only way to move a banded column. It reads the `WindowHandle` property into a local that the call never uses. It then calls `SetAdvBandedGridViewColumnPosition` on the remote grid methods, passing the view name, the column name, `this.BandName`, the two indices and `int.MinValue`. Because the band argument is always the column's current band as read from the control, the remote side only ever receives "keep it in this band". The remote signature already takes a band name, so the ability to target another band exists on that side. This wrapper simply never exposes it.

The other awkwardness sits in the properties. `VisibleIndex` hides the base member with a getter only, and its comment says it cannot be set through this type. `RowIndex` and `BandName` are getter-only as well. So a test that wants "move this column one row down" has to read `VisibleIndex`, then call `SetColumnPosition(newRow, thatValue)`. That is easy to get wrong, for example by passing the arguments in the wrong order. Both are plain ints, so nothing catches a swap.

The plan is to add three operations: an overload `SetColumnPosition(string bandName, int rowIndex, int visibleIndex)`, plus `SetRowIndex(int)` and `SetVisibleIndex(int)`. The two single-coordinate methods read the other coordinate from the control and delegate to the existing two-argument method. They therefore keep the column in its current band and go through exactly the same path as today's callers.

To avoid copying the remote call three times, I move it into a private `SetColumnPositionCore(string bandName, int rowIndex, int visibleIndex)`. A null band name there means "the band the column is in now". The core first reads the window handle exactly as today. Only when the band name is null does it evaluate `this.BandName`, and it then makes the same remote call with the same view name, column name, indices and trailing `int.MinValue`. With this arrangement the existing two-argument method passes null. The sequence of remote reads stays as it is today: window handle first, then band name, then the call.

I considered letting the two-argument method read `this.BandName` itself and pass it in. That would move the band-name read ahead of the window-handle read, a needless change in what is asked of the remote control. The null-means-current convention stays private, so callers cannot trip over it.

The public band overload must not accept null or an empty string. Null would silently mean "current band" through the core, which is not what a caller naming a target band intends. An empty name would go to the remote side as a band that cannot exist. So the overload throws `ArgumentException` with the parameter name `bandName` in those cases. It does this before touching the control, and it is the only new exception. The two-argument method gets no new checks, so whatever it does today with odd indices it still does.

Take a column in band "General" at row 0 with visible index 2. Under the present lines, `SetColumnPosition(1, 0)` sends ("General", 1, 0, int.MinValue), and it still does. `SetRowIndex(1)` reads a visible index of 2 and sends ("General", 1, 2, int.MinValue). Today a caller has to build that by hand. `SetColumnPosition("Details", 0, 1)` sends ("Details", 0, 1, int.MinValue), which no public path can produce today. `SetColumnPosition(null, 0, 1)` throws before any remote call.

After a move to another band, the header object should still be findable. Its search properties come from the grid, view name and column name given to the constructors, not from the band. A later read of `BandName` should then report the new band, because every getter goes straight to the control and nothing is cached. The grid and cell code creates these headers with a grid, view and column names and a false group-panel flag, so it is unaffected by this addition.

The comments need to follow the new behaviour. The class summary mentions moving between rows and into other bands. The `VisibleIndex` comment still correctly says it cannot be assigned, and it points at `SetVisibleIndex` and `SetColumnPosition`. The `RowIndex` and `BandName` summaries gain a remark naming the method that changes each value. The old comment about the band name being read before the call moves into the core, where the read now happens, and it states that this applies only when no band is given.

A test should pin down four things. The two-argument call sends the current band name. Each single-coordinate setter preserves the other coordinate as read from the control. The band overload forwards the given name verbatim and rejects null and empty names with `ArgumentException` without contacting the remote side. Every path still sends `int.MinValue` as the last argument.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Header of a column inside a band; adds band and row-in-band positioning to the plain column
-    /// header.
+    /// header, including moving the column between rows and into other bands.
     /// </summary>
     public class DXBandedColumnHeader : DXColumnHeader
     {
@@ -64,32 +64,76 @@
 
         /// <summary>
         /// Read straight from the remote control on each call, not cached; it hides the base
-        /// setter, so it cannot be set through this type.
+        /// setter, so it cannot be assigned through this type. Use SetVisibleIndex or
+        /// SetColumnPosition to move the column instead.
         /// </summary>
         public int VisibleIndex { get { return (int)GetProperty(DXColumnHeader.PropertyNames.VisibleIndex); } }
 
         /// <summary>
         /// Gets column row index
         /// </summary>
+        /// <remarks>Use SetRowIndex or SetColumnPosition to change it.</remarks>
         public virtual int RowIndex { get { return (int)GetProperty(DXBandedColumnHeader.PropertyNames.RowIndex); } }
 
         /// <summary>
         /// Gets band name
         /// </summary>
+        /// <remarks>Use SetColumnPosition with a band name to move the column to another band.</remarks>
         public virtual string BandName { get { return (string)GetProperty(DXBandedColumnHeader.PropertyNames.BandName); } }
 
         /// <summary>
-        /// Set column position in band
+        /// Set column position in its current band
         /// </summary>
         /// <param name="rowIndex">Row index</param>
         /// <param name="visibleIndex">Visible index</param>
         public void SetColumnPosition(int rowIndex, int visibleIndex)
         {
+            SetColumnPositionCore(null, rowIndex, visibleIndex);
+        }
+
+        /// <summary>
+        /// Move column into the given band and set its position there
+        /// </summary>
+        /// <param name="bandName">Name of the target band</param>
+        /// <param name="rowIndex">Row index inside the target band</param>
+        /// <param name="visibleIndex">Visible index inside the target band</param>
+        public void SetColumnPosition(string bandName, int rowIndex, int visibleIndex)
+        {
+            if (string.IsNullOrEmpty(bandName))
+            {
+                throw new ArgumentException("Band name must be specified.", "bandName");
+            }
+            SetColumnPositionCore(bandName, rowIndex, visibleIndex);
+        }
+
+        /// <summary>
+        /// Move column to another row of its current band, keeping its visible index
+        /// </summary>
+        /// <param name="rowIndex">Row index</param>
+        public void SetRowIndex(int rowIndex)
+        {
+            SetColumnPosition(rowIndex, this.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Change column visible index inside its current row and band
+        /// </summary>
+        /// <param name="visibleIndex">Visible index</param>
+        public void SetVisibleIndex(int visibleIndex)
+        {
+            SetColumnPosition(this.RowIndex, visibleIndex);
+        }
+
+        /// <summary>
+        /// Performs the remote positioning call; a null band name keeps the current band.
+        /// </summary>
+        private void SetColumnPositionCore(string bandName, int rowIndex, int visibleIndex)
+        {
             // The remote call reads the WindowHandle property, not this local.
             IntPtr windowHandle = (IntPtr)GetProperty(DXBandedColumnHeader.PropertyNames.WindowHandle);
-            // Band name is read from the control before the call, so the header must be findable
-            // at that point. The last argument is passed as int.MinValue.
-            IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.SetAdvBandedGridViewColumnPosition(WindowHandle, this.ViewName, this.ColumnName, this.BandName, rowIndex, visibleIndex, int.MinValue);
+            // When no band is given, the band name is read from the control before the call, so the
+            // header must be findable at that point. The last argument is passed as int.MinValue.
+            IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.SetAdvBandedGridViewColumnPosition(WindowHandle, this.ViewName, this.ColumnName, bandName ?? this.BandName, rowIndex, visibleIndex, int.MinValue);
         }
     }
 }
